Today customize_boot_config copies the DELLSUPPORT EFI files onto the ESP and silently replaces whatever boot files were there. Nothing of the original ESP content is kept, so a bad customization cannot be undone short of rebuilding the partition. Callers should be able to ask for a backup folder to be filled with each ESP file before it is replaced, along with a record of the files that did not exist before. They also need a matching way to put the ESP back the way it was. Existing calls without a backup folder must behave exactly as now.

Right now customize_boot_config calls find on both finders, walks every file below the DELLSUPPORT EFI folder and hands each one to Utils.copy_entry. The target is the ESP path with the same relative location, and the in-code comment says the copy replaces any existing file. The finally then unmounts both access paths. The installer calls it with the two static finders and nothing else. That makes it a one-way operation: the bytes of the original ESP boot files are gone after the first copy, and there is no list of what the copy introduced.

The cause is not a bug in the copy. The function simply has no notion of a previous state. Restoring the boot configuration is a natural companion, because this function writes to the partition that decides whether the machine starts at all. A restore needs two pieces of information. It needs the original content of every ESP file that got overwritten, and the names of every ESP file that did not exist before and was created by the copy. With only the first, a restore would leave stray Dell boot files on the ESP. With only the second, it could not bring back replaced loaders.

I keep the two-argument customize_boot_config exactly as it is from the outside and have it forward to a new three-argument form with a null backup folder. I prefer this to an optional parameter because an overload leaves the existing method signature in place for anything already compiled against it, and the installer's call keeps compiling unchanged. With null, the loop does precisely what it does today. It computes the same target path and calls Utils.copy_entry with the same arguments. It never touches the backup helpers.

When a backup folder is given, each target is handled before it is copied. If the ESP file exists, it is copied with File.Copy to the same relative path below the backup folder. If it does not exist, its relative path is appended to a text file in the backup folder's root, named by a new constant as added_files.txt. Appending one line at once with File.AppendAllText, rather than collecting a list and writing it after the loop, means a copy that throws halfway still leaves an accurate list of what had already been added. Relative paths always start with EFI, so the list file can never collide with a mirrored boot file.

The relative-path computation used to be an inline Substring plus TrimStart inside the copy call. Restore needs the same computation against the backup folder, so I pull it into a small relative_path helper next to column. The arithmetic does not change. For ds.access_path "E:\" and file "E:\EFI\Boot\x.efi" it still yields "EFI\Boot\x.efi". For a temp mount folder without a trailing separator, the leading separator that Substring leaves is trimmed as before.

Repeated runs are the main edge case. If customize runs twice with the same backup folder, a naive second pass would back up files the first pass had already customized, overwriting the true originals. It would also record nothing as added, because those files now exist. So backup_entry skips any relative path that already has a saved copy, or that is already listed in the added list read at the start of the run. The first run's record wins, and restore always returns to the state before the first customization. The comparison ignores case, which fits the case-insensitive file system of an ESP.

The backup folder is created up front by load_added. That ensures File.AppendAllText has a directory to write into even when nothing is ever backed up. Subfolders for saved files are created with Directory.CreateDirectory on the saved file's parent, because File.Copy does not create them. I do not rely on Utils.copy_entry for backups. It probably creates parents, since the current copy can land in ESP folders that do not exist yet, but a plain File.Copy without overwrite states the intent better. The skip check guarantees the destination is new.

restore_boot_config takes only the ESP finder and the backup folder, because DELLSUPPORT plays no part in undoing the copy. It throws at once if the backup folder does not exist, before anything is mounted, so a wrong path cannot end in a half-run restore. Inside a try it finds the ESP. It copies every file under the backup folder, except the added list itself, back to its relative place on the ESP with Utils.copy_entry, which replaces what the customization left there. Then it deletes every ESP file named in the added list that still exists. The finally calls umount_esp on the access path, the same pattern customize_boot_config uses. A drive-letter ESP is left alone, and a folder mount made by find is removed.

A failure inside find in restore still reaches the finally with access_path at its default folder. umount on a folder that is neither mounted nor present does nothing, because both isMounted and Directory.Exists are false there. So an ESP that cannot be found surfaces as find's "No volume labelled" exception and leaves nothing behind.

Here is a concrete run. DELLSUPPORT has letter E, the ESP has no letter and gets mounted at the temp mp_esp folder, and the ESP already holds EFI\Boot\bootx64.efi. Today, "E:\EFI\Boot\bootx64.efi" simply overwrites it, and "E:\EFI\Dell\x.efi" is created next to it with no trace. With backup folder "C:\bk", the original bootx64.efi first lands in "C:\bk\EFI\Boot\bootx64.efi", and the line "EFI\Dell\x.efi" is appended to "C:\bk\added_files.txt". A later restore with "C:\bk" copies bootx64.efi back over the customized one and deletes the Dell file.

I also log each backup and each deletion through LogWrapper with the existing prefix. That matches how mount and umount report what they do to partitions. Nothing else in the logging changes.

The header comment at the top of the file describes what customize_boot_config does, so it grows a sentence about the optional backup and the restore. The comment above the new overload explains the backup folder layout, because a caller that wants to inspect or archive a backup needs to know it mirrors ESP-relative paths and carries the added list at its root.

Nothing a caller does today observes a difference. The two-argument form copies the same files to the same places and unmounts the same way. The constants default_mp_dellsupport and default_mp_esp and the public mount and umount helpers are untouched. The test that asserts the default mount folders are gone afterwards is still satisfied, because both new paths end in the same umount calls.

A test should pin down several things. A first customize with a backup folder saves overwritten files byte for byte and lists new files. A second customize with the same folder changes neither the saved copies nor the list. Restore brings the ESP back to its original file set, with the added files gone and the replaced ones matching the originals. Restore with a missing backup folder throws and leaves no mount folder. The mp_esp folder does not exist after either operation.

@@ -3,7 +3,8 @@
  * reads the "list volume" table by column positions and gives a volume number and drive letter to
  * the finders and mount helpers. A finder uses an existing drive letter, or else mounts the volume
  * under a temp folder. customize_boot_config finds both partitions, copies EFI files and unmounts
- * both in a finally.
+ * both in a finally. Given a backup folder it first saves each ESP file it replaces and lists each
+ * file it adds, and restore_boot_config uses that folder to put the ESP back as it was.
  */
 namespace PrisaRix
 {
@@ -17,6 +18,8 @@
     public static class PartitionHelper
     {
         const string _log_pre = "[PARTITION] ";
+        // lists, one relative path per line, the ESP files a customization created
+        const string _added_list = "added_files.txt";
 
         public class PartitionFinder
         {
@@ -112,6 +115,13 @@
             return line.Substring(col.Index, Math.Min(col.Length, line.Length - col.Index)).Trim();
         }
 
+        // the path of file below root without the leading separator: "E:\EFI\Boot\x.efi" below
+        // "E:\" gives "EFI\Boot\x.efi"
+        static string relative_path(string file, string root)
+        {
+            return file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
         // reads the Volume ###, Ltr and Label columns of "list volume"
         static int find_volume(string label, out string ltr)
         {
@@ -202,17 +212,30 @@
         // copies every file under DELLSUPPORT's EFI folder to the same place on the ESP
         public static void customize_boot_config(DellSupportFinder ds, ESPFinder esp)
         {
+            customize_boot_config(ds, esp, null);
+        }
+
+        // The same copy; when backup_dir is not null, each ESP file about to be replaced is first
+        // saved below backup_dir at its ESP relative path, and each file that does not exist yet
+        // is listed in backup_dir's added list, so restore_boot_config can undo the copy.
+        public static void customize_boot_config(DellSupportFinder ds, ESPFinder esp, string backup_dir)
+        {
             try
             {
                 // Both finds run inside the try, so a mount made by the first is still undone if
                 // the second throws.
                 ds.find();
                 esp.find();
+                string[] added = load_added(backup_dir);
                 foreach (string file in Directory.GetFiles(Path.Combine(ds.access_path, "EFI"), "*", SearchOption.AllDirectories))
                 {
                     // Keeps the path below ds.access_path: "E:\EFI\Boot\x.efi" becomes
                     // "<esp>\EFI\Boot\x.efi", replacing any existing file.
-                    Utils.copy_entry(file, Path.Combine(esp.access_path, file.Substring(ds.access_path.Length).TrimStart(Path.DirectorySeparatorChar)));
+                    string rel = relative_path(file, ds.access_path);
+                    string target = Path.Combine(esp.access_path, rel);
+                    if (backup_dir != null)
+                        backup_entry(target, rel, backup_dir, added);
+                    Utils.copy_entry(file, target);
                 }
             }
             finally
@@ -223,5 +246,71 @@
                 umount_esp(esp.access_path);
             }
         }
+
+        // the relative paths an earlier customization listed as added, empty without a backup
+        static string[] load_added(string backup_dir)
+        {
+            if (backup_dir == null)
+                return new string[0];
+            Directory.CreateDirectory(backup_dir);
+            string list = Path.Combine(backup_dir, _added_list);
+            return File.Exists(list) ? File.ReadAllLines(list) : new string[0];
+        }
+
+        static void backup_entry(string target, string rel, string backup_dir, string[] added)
+        {
+            string saved = Path.Combine(backup_dir, rel);
+            // A file already saved, or already listed as added by an earlier run, keeps what that
+            // run recorded, so repeated runs never replace the original boot files in the backup.
+            if (File.Exists(saved) || Array.Exists(added, a => string.Equals(a, rel, StringComparison.OrdinalIgnoreCase)))
+                return;
+            if (File.Exists(target))
+            {
+                LogWrapper.Logger.Info(_log_pre + "backup " + target + " -> " + saved);
+                Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                File.Copy(target, saved);
+            }
+            else
+            {
+                // Appending at once keeps the list right even if a later copy throws.
+                File.AppendAllText(Path.Combine(backup_dir, _added_list), rel + "\r\n");
+            }
+        }
+
+        // puts back the ESP files that customize_boot_config saved below backup_dir and deletes
+        // the ones it added; the backup folder itself is left for the caller
+        public static void restore_boot_config(ESPFinder esp, string backup_dir)
+        {
+            if (!Directory.Exists(backup_dir))
+                throw new Exception("No boot config backup in " + backup_dir);
+            try
+            {
+                esp.find();
+                string list = Path.Combine(backup_dir, _added_list);
+                foreach (string saved in Directory.GetFiles(backup_dir, "*", SearchOption.AllDirectories))
+                {
+                    if (string.Equals(saved, list, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    Utils.copy_entry(saved, Path.Combine(esp.access_path, relative_path(saved, backup_dir)));
+                }
+                if (File.Exists(list))
+                {
+                    foreach (string rel in File.ReadAllLines(list))
+                    {
+                        string target = Path.Combine(esp.access_path, rel);
+                        if (File.Exists(target))
+                        {
+                            LogWrapper.Logger.Info(_log_pre + "remove added " + target);
+                            File.Delete(target);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Like customize_boot_config, only a folder that find mounted is removed.
+                umount_esp(esp.access_path);
+            }
+        }
     }
 }
